An intermediate point declares limits for its strings: ten characters for the code and the five values, forty for the leader, and only the leader may be absent. Nothing in the class holds a value against those limits, so a total that is too long or a missing average is stored silently and most likely surfaces only when the sample is written. Callers should be able to ask an object beforehand whether it can be written, and get a readable explanation for each offending member that also identifies the point. Construction, copying and the declared limits must stay as they are.

In this class the limits exist today only as numbers inside attributes. Code, Current, Total, ToGo, Last and Average each carry a bound of 10, and Leader carries a bound of 40 together with the optional mark. That describes the type to the transport, but it gives nothing to a caller who has just filled an object and wants to know whether it is fit to send.

The constructor is open about this: its comment says that every argument is stored exactly as given, null included, and that nothing is checked. The properties have plain setters, so assigning them later is equally silent. An object can therefore carry a value that breaks its own declaration, and the class has no way to say so.

The writing code passes the same limits, 10 for Code, Total, ToGo and Average and 40 for Leader, when it converts the strings, and it tests several required members for null. An oversized or missing value is therefore probably rejected there, at the last moment. A parent object holds a whole sequence of these points, so one bad element probably spoils the write of all of them, and by then it is awkward to work out which point and which member was at fault.

The obvious alternative is to check in the constructor or the setters and throw. I decide against it because it changes what callers may do today. An object can be filled step by step, and a caller may store a long value and shorten it before sending. Throwing would turn a harmless intermediate state into a failure, and reading a received sample would run through the same setters. A question the caller asks when ready leaves all of that alone.

Silent shortening is the other tempting route, and it is worse. Cutting a leader's name might be tolerable, but cutting a total or a code produces a different value that still looks valid. The class cannot know which loss is acceptable, so it should report the problem and leave the remedy to the caller.

So I add FindBoundProblems, which returns one text per offending member, and FitsBounds, which answers the yes or no question. FitsBounds is defined as the list being empty, not as a second run through the members, so the two answers cannot drift apart. The cost is a small list per call, which I accept for an object of seven strings. Both are methods and not properties, so that anything that enumerates the data members of the type does not mistake them for content.

The numbers need names before code can use them without repeating them. I introduce CodeBound, ValueBound and LeaderBound and let the attributes refer to them. Code and the values share the number 10, but they are different things: one is the key and the others are readings, so I keep two constants. They are compile-time integer constants with the same numbers, which an attribute argument accepts just as it accepts the literals, so the declared bounds do not move.

Take a point built with Code "KM5", Total "1234567890.5", short strings for the other values and no leader. The total has twelve characters. Today the constructor stores it and the caller learns nothing. With the new method the same object is still built, and FindBoundProblems returns a single text: Intermediate 'KM5': Total has 12 characters, but only 10 fit. FitsBounds returns false. If the total is "1234567890" instead, its length equals the bound, the list is empty and FitsBounds returns true.

Now take the same code with a short total, a null Average and a null Leader. Today both nulls are again stored without comment. Under the new code the average gives Intermediate 'KM5': Average is null but required. The leader gives nothing, because it alone is marked optional, and its check only runs when a value is present. That asymmetry is why the leader sits behind its own condition while the other six go straight to the helper.

Each text starts with the code, because a member name alone does not help someone who checks a list of points. When the code itself is null the interpolation leaves the quotes empty, and the message still names Code as the missing member. An overlong code is printed in full, which is what a reader needs in order to recognise it. Problems appear in declaration order, so the result is predictable when several members are wrong at once.

A default-built object passes. Its required strings start empty and its leader is null, and an empty string is within any bound. An empty key is probably not useful to send, but that is a question of meaning and not of the declared limits, and reporting it here would mix two rules. I keep this check strictly to length and presence.

One point still has to be checked: how the transport counts. I compare string.Length, which counts UTF-16 units. If the native side measures encoded bytes, a leader's name with accented letters could fit here and still be refused there. For codes and figures in plain ASCII the two counts agree. The doc comments therefore speak of characters, and the summary of FindBoundProblems states that length is counted as string.Length counts it.

The comments need to follow. The constructor still checks nothing, so its remark stays true, but it should point to where the answer can be had. The copy constructor takes values over as they are, so a copy or a clone of an object with problems reports the same problems, and I say so beside those assignments. The constants also carry a remark that the native conversion uses its own numbers and has to agree with them, since changing one side alone would make the check misleading.

Tests should pin the edges. A length of exactly 10 passes and 11 fails for the code and for each of the five values, and 40 passes and 41 fails for the leader. A null in each required member yields one problem naming it, while a null leader yields none. An object with several faults lists them in declaration order, and a copy of it returns equal texts. Finally, a default object fits, and asking the question leaves every member with the value it had before.

@@ -2,9 +2,11 @@
  * Holds the values at one intermediate point as a flat value object of seven strings, with a copy,
  * a hash and value equality. Because every member is an immutable string, the copy constructor
  * gives a fully independent copy just by assigning references. Equals and GetHashCode use the same
- * seven members in the same order.
+ * seven members in the same order. The length limits of the members are constants of this class,
+ * and FindBoundProblems holds the current values against them before a sample is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Omg.Types;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -13,37 +15,55 @@
 {
     /// <summary>
     /// Values at an intermediate point, keyed by Code; only Leader is optional.
+    /// An object may hold values that break its bounds; FitsBounds and FindBoundProblems tell
+    /// whether it can be written as it stands.
     /// Written from the members that BaseIntermediateSpecificationsPlugin describes and BaseIntermediateSpecificationsUnmanaged reads and writes.
     /// </summary>
     public class BaseIntermediateSpecifications : IDataTransportType, System.ICloneable, System.IEquatable<BaseIntermediateSpecifications>
     {
         /// <summary>
+        /// Most characters that Code may have. The native conversion uses its own numbers, which
+        /// have to agree with this constant and the two below.
+        /// </summary>
+        public const int CodeBound = 10;
+
+        /// <summary>
+        /// Most characters that each of Current, Total, ToGo, Last and Average may have.
+        /// </summary>
+        public const int ValueBound = 10;
+
+        /// <summary>
+        /// Most characters that Leader may have when it is present.
+        /// </summary>
+        public const int LeaderBound = 40;
+
+        /// <summary>
         /// Code and the five value strings start empty, whereas Leader starts null. Equals relies
         /// on the empty defaults when it calls Equals on these members directly.
         /// </summary>
         [Key]
-        [Bound(10)]
+        [Bound(CodeBound)]
         public string Code { get; set; } = string.Empty;
 
-        [Bound(10)]
+        [Bound(ValueBound)]
         public string Current { get; set; } = string.Empty;
 
-        [Bound(10)]
+        [Bound(ValueBound)]
         public string Total { get; set; } = string.Empty;
 
-        [Bound(10)]
+        [Bound(ValueBound)]
         public string ToGo { get; set; } = string.Empty;
 
-        [Bound(10)]
+        [Bound(ValueBound)]
         public string Last { get; set; } = string.Empty;
 
-        [Bound(10)]
+        [Bound(ValueBound)]
         public string Average { get; set; } = string.Empty;
 
         /// <summary>
         /// Leader has no default, so a default-built object holds null here.
         /// </summary>
-        [Bound(40)]
+        [Bound(LeaderBound)]
         [Optional]
         public string Leader { get; set; }
 
@@ -61,7 +81,7 @@
             string Leader)
         {
             // Every argument is stored exactly as given, null included; this constructor checks
-            // nothing.
+            // nothing. FindBoundProblems reports afterwards which members cannot be written.
             this.Code = Code;
             this.Current = Current;
             this.Total = Total;
@@ -80,6 +100,8 @@
                 return;
             }
 
+            // Values that break their bounds are taken over as they are, so a copy reports the
+            // same problems as its source.
             Code = other.Code;
             Current = other.Current;
             Total = other.Total;
@@ -92,6 +114,58 @@
         public object Clone()
         {
             return new BaseIntermediateSpecifications(this);
+        }
+
+        /// <summary>
+        /// Tells whether every member can be written as it stands, which is the case exactly when
+        /// FindBoundProblems returns an empty list.
+        /// </summary>
+        public bool FitsBounds()
+        {
+            return FindBoundProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each member that is too long, or null although it is required, with one text
+        /// per member in the order of declaration. Length is counted as string.Length counts it.
+        /// The object itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> FindBoundProblems()
+        {
+            List<string> problems = new List<string>();
+            AddBoundProblem(problems, nameof(Code), Code, CodeBound);
+            AddBoundProblem(problems, nameof(Current), Current, ValueBound);
+            AddBoundProblem(problems, nameof(Total), Total, ValueBound);
+            AddBoundProblem(problems, nameof(ToGo), ToGo, ValueBound);
+            AddBoundProblem(problems, nameof(Last), Last, ValueBound);
+            AddBoundProblem(problems, nameof(Average), Average, ValueBound);
+
+            // Leader alone is optional, so null is a valid value for it and only its length counts.
+            if (Leader != null)
+            {
+                AddBoundProblem(problems, nameof(Leader), Leader, LeaderBound);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one text for the member. Code leads the text, so that the point can be
+        /// found when a whole list of them is checked.
+        /// </summary>
+        private void AddBoundProblem(List<string> problems, string member, string value, int bound)
+        {
+            if (value is null)
+            {
+                problems.Add($"Intermediate '{Code}': {member} is null but required.");
+                return;
+            }
+
+            // A value that uses its bound in full still fits.
+            if (value.Length > bound)
+            {
+                problems.Add($"Intermediate '{Code}': {member} has {value.Length} characters, but only {bound} fit.");
+            }
         }
 
         /// <summary>
